There is no way to rename a language once it has been added. The only option is to remove it and add it again, which throws away its entries and moves it to the end. Renaming should keep the nation's entries and position, follow the current-language selection, and refuse a name that is already taken.

Today a language's name can only be changed by calling removeLanguage and then addLanguage. Both copy the nation array. The removal drops the old MultiLanguageNation and all of its entries. The addition creates a fresh empty nation at the end of the array. If currentLanguage pointed at the old name, getCurrentNation then returns null, and getItem silently falls back to the base dictionary. For an editor asset that holds translations, that is a poor way to fix a typo in a language name. I want a public renameLanguage(oldName, newName) that returns whether it succeeded.

The name search in removeLanguage is the same search a rename needs: walk multiLanguageSets and stop at the first nation whose languageName matches. I will pull that loop into a private indexOfLanguage helper that returns -1 when nothing matches or the array is null, and use it in both methods. removeLanguage keeps its own null check and still removes only the first match, so its behaviour is unchanged. A rename only has to set languageName on the found nation, which the object initializers already show is a settable field, so no array copy is needed and the nation keeps its slot.

There are three edge cases. First, an unknown oldName returns false and touches nothing. Second, a newName already used by another nation also returns false, because addLanguage does not check for duplicates and getCurrentNation would otherwise shadow one of them. Renaming a language to its own name is allowed and is a no-op. Third, if currentLanguage equals oldName, it moves to newName so lookups keep hitting the same nation. The prefab dictionaries are probably stored under the language name, so a caller will likely want saveAllDictionary afterwards. I leave that to the caller rather than forcing a save.

Take sets [English, French] with currentLanguage "English". renameLanguage("English", "British") gives [British, French] with currentLanguage "British" and returns true. renameLanguage("French", "British") on that result returns false and leaves everything as it was. A test should pin down both cases, check that the renamed nation's items survive, and check that save then load round-trips the new name.

@@ -185,15 +185,7 @@
             }
 
             // Only the first nation with a matching name is removed.
-            int removeIndex = -1;
-            for (int i = 0; i < multiLanguageSets.Length; i++)
-            {
-                if (multiLanguageSets[i].languageName == name)
-                {
-                    removeIndex = i;
-                    break;
-                }
-            }
+            int removeIndex = indexOfLanguage(name);
             if (removeIndex == -1)
             {
                 return;
@@ -218,6 +210,37 @@
 
         }
         
+        /// <summary>
+        /// Renames the first nation called oldName, keeping its entries and position. Fails when
+        /// oldName is missing or another nation already uses newName. currentLanguage follows the
+        /// rename.
+        /// </summary>
+        public bool renameLanguage(string oldName, string newName)
+        {
+            int index = indexOfLanguage(oldName);
+            if (index == -1 || (oldName != newName && indexOfLanguage(newName) != -1))
+            {
+                return false;
+            }
+
+            multiLanguageSets[index].languageName = newName;
+            if (currentLanguage == oldName)
+                currentLanguage = newName;
+            return true;
+        }
+
+        private int indexOfLanguage(string name)
+        {
+            if (multiLanguageSets == null)
+                return -1;
+            for (int i = 0; i < multiLanguageSets.Length; i++)
+            {
+                if (multiLanguageSets[i].languageName == name)
+                    return i;
+            }
+            return -1;
+        }
+
         // 获取当前多语言
         public MultiLanguageNation getCurrentNation()
         {
